Web avatar links are built from only the first non-blank value of the attribute the pattern reads. If that value does not fit the pattern, the entry gets no link, even when another value of the same attribute would fit. Binary attributes fare worse: a GUID reaches the pattern as the text "System.Byte[]", which identifies nobody. An entry should get a link whenever any of its values fits, GUID attributes should be usable in their usual dashed text form, and other binary values should give no link. Links that come out correctly today must stay the same.

GetAvatarLink makes one decision too early. It walks the values of the attribute, trims each one, and as soon as it meets one that is not empty it returns whatever ConstructUri makes of it. The comment above that loop says ConstructUri returns null when the regex does not match, so a mismatch on the first non-blank value ends the search with null. The loop looks as though it considers every value, but after the first non-blank one it never moves on.

That matters because directory attributes can hold several values, and a directory does not generally promise a meaningful order among them. Suppose the pattern's regex is `^emp-\d+$` and the entry holds "x-old" and then "emp-204". Today "x-old" is not empty, ConstructUri returns null for it, and the entry has no avatar link. If the same two values arrive the other way round, the link is built from "emp-204". The outcome hangs on order rather than on what the entry contains.

The second weakness is in how a value becomes text. The loop calls ToString on whatever object the collection yields. For a string that is right, but the search API hands octet string attributes over as byte arrays, and ToString on a byte array gives the type name. An objectGUID whose bytes are 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF therefore becomes "System.Byte[]". A strict regex rejects that, and a loose one accepts it and produces the same useless link for every user.

I want to treat both as one problem: which texts an entry offers to the pattern. So I split the question in two. GetCandidateValues lists the usable texts of the entry, and GetAvatarLink offers them to ConstructUri in turn and returns the first link that is not null. In the example above, "x-old" yields null, the loop goes on, and "emp-204" yields the link. If nothing fits, the method still ends in null, which already means no link.

I could simply keep the existing loop and replace its early return with a null check. That would cure the ordering problem, but the CN branch would still need its own call to ConstructUri, and the byte array handling would sit in the middle of the matching. With a separate source of candidates, the CN fallback becomes just another candidate and there is a single place where the pattern is applied. An iterator suits this, because later values are not converted once an earlier one has produced a link.

For binary values I add ConvertValue. Anything that is not a byte array goes through ToString and Trim exactly as now, so ordinary string attributes present the same text to the regex. A byte array of sixteen bytes from an attribute whose name ends in "guid", compared without regard to case, is turned into a Guid and printed in its default form. The bytes above come out as 00112233-4455-6677-8899-aabbccddeeff. The Guid constructor handles the mixed byte order, which a plain hex dump would get wrong.

I check the attribute name as well as the length because sixteen bytes alone prove nothing: a hash or an opaque token can have that size, and printing it as a GUID would be a guess. The suffix covers objectGUID and attributes such as mS-DS-ConsistencyGuid without a list to maintain. The length check also means the Guid constructor cannot throw over a value of the wrong size.

Every other byte array gives null from ConvertValue, and GetCandidateValues leaves it out. This is a visible difference for a loose pattern over such an attribute: where it used to get a link containing "System.Byte[]", it now gets none. I prefer that to inventing a hex or base64 form that nobody has asked for, since an administrator would then have to discover which one was chosen. A security identifier falls in this group too, and support for it can come later if it is wanted.

The CN fallback deserves care. It runs only when the attribute is missing from the result's properties, and that condition stays as it is. The name from ADUtil.GetCN is still checked for being null or empty and is still passed on without trimming, so the link for such an entry is unchanged. If ConstructUri rejects it, the candidates run out and the result is null as before. I do not extend the fallback to entries whose CN is present but does not match, because that would be a different rule.

For callers the signature and the meaning of null stay put, and AvatarPlugin constructs the source with a pattern and a base path just as it does now. Entries whose first non-blank text value already matches get the identical link, since that value is still tried first. Entries that had no link may gain one, and the plugin will then probably download an image for them at its next run. I extend the file's opening comment to describe the selection, and the old remark about using only the first non-blank value has to go because it would be false.

Tests should pin the order rule first: a non-matching value followed by a matching one gives a link, two matching values give the link of the earlier one, and blank values are skipped. Then the GUID bytes above should give the dashed text, while a byte array of another length, or one from an attribute without the suffix, should give null even with a regex that accepts anything. A last case should cover an entry without a CN property, to hold the fallback in place. SearchResult has no public constructor, so these probably need a directory or some reflection to set up.

@@ -2,9 +2,11 @@
  * Avatar source that builds an image URL per directory entry from an AvatarPattern and downloads
  * it over HTTP with the avatar credential. GetAvatarLink supplies the link the plugin keeps per
  * DN, and LoadImage later fetches from it. ExtraAttributesInAd names the one attribute the pattern
- * reads so that it can be requested.
+ * reads so that it can be requested. When that attribute has several values, the link comes from
+ * the first one the pattern accepts; GUID attributes are read in their dashed text form.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
 
@@ -17,6 +19,11 @@
         public string Pattern { get; set; }
 
         private readonly static string CNAttr = "CN";
+
+        // Matches objectGUID, mS-DS-ConsistencyGuid and the like, ignoring case.
+        private readonly static string GuidAttrSuffix = "guid";
+
+        private const int GuidLength = 16;
 
         private AvatarPattern _pattern;
 
@@ -53,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the avatar link of the entry, or null when the pattern is invalid or accepts
+        /// none of the values the entry has for the pattern's attribute.
+        /// </summary>
         public string GetAvatarLink(SearchResult result) 
         {
             if (_pattern == null)
@@ -66,6 +77,26 @@
                 return _pattern.OriginalPattern;
             }
 
+            // ConstructUri returns null when the regex does not match a value; the next value is
+            // tried then, and the entry gets no link only when all of them fail.
+            foreach (var val in GetCandidateValues(result))
+            {
+                var link = _pattern.ConstructUri(val);
+                if (link != null)
+                {
+                    return link;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the non-empty texts the entry offers to the pattern, in the order returned by the
+        /// directory.
+        /// </summary>
+        private IEnumerable<string> GetCandidateValues(SearchResult result)
+        {
             var resPropsDict = result.Properties;
             if (!resPropsDict.Contains(_pattern.Attr))
             {
@@ -76,23 +107,39 @@
                     var cn = ADUtil.GetCN(result);
                     if (!string.IsNullOrEmpty(cn))
                     {
-                        return _pattern.ConstructUri(cn);
+                        yield return cn;
                     }
                 }
 
-                return null;
+                yield break;
             }
 
-            // Only the first non-blank value is used, trimmed. ConstructUri returns null when the
-            // regex does not match it, and the entry then gets no link.
-            var enumerator = resPropsDict[_pattern.Attr].GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (var rawValue in resPropsDict[_pattern.Attr])
             {
-                var val = enumerator.Current.ToString().Trim();
+                var val = ConvertValue(rawValue);
                 if (!string.IsNullOrEmpty(val))
                 {
-                    return _pattern.ConstructUri(val);
+                    yield return val;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a directory value, or null for binary data that has no text
+        /// form a pattern could use.
+        /// </summary>
+        private string ConvertValue(object rawValue)
+        {
+            var bytes = rawValue as byte[];
+            if (bytes == null)
+            {
+                return rawValue.ToString().Trim();
+            }
+
+            // The length alone does not make a value a GUID, so the attribute name must agree.
+            if (bytes.Length == GuidLength && _pattern.Attr.EndsWith(GuidAttrSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Guid(bytes).ToString();
             }
 
             return null;
